The Plate View component hands out a front and a back plane, but nothing in the Rhino viewport says which side of the plate is which. The planes are hidden from preview, so the user sees only the Breps, and telling front from back means showing the planes by hand and comparing them. Picking the wrong side is easy on a thin plate. While the component is previewed, every plate should be visibly marked with its front and back side, readable at any plate size and gone as soon as the plate is. The existing outputs must stay as they are.

The solve step sends five things out by index: the centre Brep, the volume Brep and three planes. Its own comment says that the planes are hidden from the viewport preview at registration. The front and back planes come from GetCutPlaneFront and GetCutPlaneBack and go straight into outputs 3 and 4, so the component keeps nothing about them. What stays on screen is the Breps, and a plate's Brep looks much the same from either side. The information exists at solve time and simply never reaches the viewport.

The cheapest answer would be to unhide the planes. That does not solve it, because a plane preview carries no name, and on a thin plate the two grids lie almost on top of each other. Another output, for example a text or a line, would alter the component's parameter list, which saved definitions probably depend on, and the user would still have to wire it up. I prefer to have the component draw a marker itself: one arrow per plate, running through it from back to front, with the words at its two ends. The outputs keep their indices and their values.

For the direction I take the line from the back plane's origin to the front plane's origin, not a plane normal. I cannot tell from these calls whether the two normals face the same way or away from each other, and the origins avoid that question. It does rest on the origins lying on their respective sides of the plate, which their names suggest but which still has to be checked in the plate class. If the origins were shifted sideways the arrow would lean, yet it would still point towards the front.

That line alone is only as long as the gap between the planes, so the labels would collide. I extend it at both ends by a quarter of the diagonal of the volume's bounding box. Take a volume whose box measures 160 by 80 by 20, with origins at (0, 0, -10) and (0, 0, 10). The diagonal is 180 and the overhang 45, so the arrow runs from (0, 0, -55) to (0, 0, 55). Today the same plate yields the same two planes and no mark at all. The box is aligned to the world axes, so a rotated plate can get a somewhat different length, which is harmless for a marker.

If both origins coincide, say both at (0, 0, 0), the line is not valid and has no direction, so I draw nothing and do not guess. The planes are still set on their outputs before that check. A missing volume is treated the same way: output 1 already passes on whatever the plate holds, and a drawing aid should not make such a plate fail.

SolveInstance runs once per plate, so the markers have to be collected in a list, and the list has to be emptied at the right moment. I tie that to ClearData, which is where the component drops its output data as well. Clearing at the start of a solve is the obvious alternative, but if the plate input is disconnected that point may never be reached, and old arrows would probably linger. The clipping box must grow too, because the arrow ends stick out of the plate and could otherwise be cut off in the view.

Drawing calls the base method first, so the Brep preview carries on, and the arrow follows the normal or selected wire colour. A test should pin down the marker's end points for the plate above, one marker per plate for a list of plates, none for coincident origins, and an empty list after the data is cleared. It should also confirm that outputs 3 and 4 still equal what the two plane methods return. The look of the labels needs a check by eye in Rhino.

@@ -5,6 +5,7 @@
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using SyneLin.OpenModel;
 using System.Drawing;
 using Rhino.Geometry;
@@ -14,6 +15,8 @@
 {
     public class IomPlateView : GH_Component
     {
+        // One line per plate, pointing from its back side to its front side.
+        private readonly List<Line> sideMarkers = new List<Line>();
 
         public IomPlateView()
           : base("Plate View (IOM)", "IOMPlView",
@@ -48,19 +51,61 @@
             {
                 // Outputs are set by index, so this order has to match registration: 0 is the
                 // centre Brep, 1 the volume Brep, and 2 to 4 the planes, which are hidden from the
-                // viewport preview at registration.
+                // viewport preview at registration. The side marker shows front and back instead.
                 DA.SetData(0, plate.Value.Centre);
                 DA.SetData(1, plate.Value.Volume);
                 DA.SetData(2, plate.Value.BasePlane);
                 // The front and back planes are computed by calls on the plate at each solve
                 // rather than read from stored properties.
-                DA.SetData(3, plate.Value.GetCutPlaneFront());
-                DA.SetData(4, plate.Value.GetCutPlaneBack());
+                Plane front = plate.Value.GetCutPlaneFront();
+                Plane back = plate.Value.GetCutPlaneBack();
+                DA.SetData(3, front);
+                DA.SetData(4, back);
+
+                // The origins give the direction, so it does not matter how the normals face.
+                Line marker = new Line(back.Origin, front.Origin);
+                Brep volume = plate.Value.Volume;
+                if (marker.IsValid && volume != null)
+                {
+                    double overhang = 0.25 * volume.GetBoundingBox(false).Diagonal.Length;
+                    marker.Extend(overhang, overhang);
+                    sideMarkers.Add(marker);
+                }
 
             }
         }
         protected override Bitmap Icon => VeltaLio.Properties.Resources.plate_eye;
         public override Guid ComponentGuid => new Guid("8ED44C40-C80E-4A19-AA93-2D6A872D0191");
 
+        public override void ClearData()
+        {
+            base.ClearData();
+            sideMarkers.Clear();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // The markers stick out of the plates, so the output geometry alone is too small.
+                BoundingBox box = base.ClippingBox;
+                foreach (Line marker in sideMarkers)
+                    box.Union(marker.BoundingBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Line marker in sideMarkers)
+            {
+                args.Display.DrawArrow(marker, colour);
+                args.Display.Draw2dText("Back", colour, marker.From, true, 14);
+                args.Display.Draw2dText("Front", colour, marker.To, true, 14);
+            }
+        }
+
     }
 }
